Rotated join items can be chained so that each one starts exactly where the previous one ends, but there is no way to leave clearance between them. Let an item be placed behind a previous item with a chosen gap along its own start-to-end direction, and give the caller the resulting shift for reuse. A gap of zero must keep items touching, and existing positioning must stay unchanged.

SetStartEndFromCenter puts the end half a dimension from the center along startToEndDirection and the start half a dimension the other way. After that the direction is gone: only the resulting points remain. The calculator that chains items takes the previous item's TranslationToEnd minus the current TranslationToStart and passes that difference to SetDelta. That makes the two items touch, and it leaves no room for clearance. A caller who wants a gap has to know which way the item runs, and the object no longer offers that.

I want the item itself to do this placement, because it is the one that is told its direction. So SetStartEndFromCenter keeps the direction in a private field, and a new method, PlaceAfter, takes the previous item and a gap. It adds the direction times the gap to the previous end, subtracts the current start, applies the result through SetDelta and returns it. Returning the shift matters because the calculator already stores its last delta in a field, probably to reuse it for further items of the same group.

I could recover the direction from end minus start, but with a dimension of zero those points coincide and nothing is left to normalize. Keeping the vector that was passed in avoids that. Using the item's own direction rather than the previous item's is deliberate too: the item extends from its start along that direction, so a positive gap always moves it away from the previous end in the way it runs, even if the two were derived with opposite directions.

Take a center at (0,0,0), direction (1,0,0) and dimension 4, so the start is (-2,0,0) and the end (2,0,0), with a previous end at (5,0,0). The present arithmetic gives a delta of (7,0,0), which puts the start at (5,0,0) and the end at (9,0,0). With PlaceAfter and a gap of 1 the delta is (8,0,0), the start lands at (6,0,0) and the end at (10,0,0). With a gap of 0 the delta is (7,0,0) again, the same as the touching placement. A negative gap produces an overlap, which I allow, since it is a legitimate way to describe a lap.

The gap is scaled by the direction exactly as the dimension is, so a direction that is not of unit length stretches both alike; I leave that consistent instead of normalizing in one place only. If start and end were never derived, the stored direction is zero and the gap has no effect, so the method's comment states the required order. The formulas for start and end do not change, so present callers get the same points. A test should pin the gap of 1, the gap of 0, a reversed direction such as (-1,0,0), and that the returned vector equals the shift applied to the start.

@@ -12,6 +12,11 @@
 {
     public class RotatedYCustomJoinItemTranslations : CustomJoinItemTranslations
     {
+        /// <summary>
+        /// Direction last used to derive start and end; zero until they have been derived.
+        /// </summary>
+        private XYZ _startToEndDirection = XYZ.Zero;
+
         public JoinItemRotatedPositionType RotatedPosition { get; set; }
 
         public JoinItemRotatedPositionType IsExternalInternal { get; set; } = JoinItemRotatedPositionType.Center;
@@ -32,6 +37,27 @@
         {
             TranslationToEnd = TranslationToCenter + startToEndDirection * dimensionInYAxis / 2;
             TranslationToStart = TranslationToCenter - startToEndDirection * dimensionInYAxis / 2;
+            _startToEndDirection = startToEndDirection;
+        }
+
+        /// <summary>
+        /// Shifts this item so that its start lies the given gap past the end of the previous item,
+        /// measured along this item's own start to end direction. A gap of zero makes the items
+        /// touch, a negative gap makes them overlap.
+        /// Call this after SetStartEndFromCenter; without it there is no direction and the gap has
+        /// no effect.
+        /// Example: a start at (-2,0,0), direction (1,0,0), a previous end at (5,0,0) and gap 1
+        /// move the start to (6,0,0).
+        /// </summary>
+        /// <returns>The applied shift, so that it can be reused for other items.</returns>
+        public XYZ PlaceAfter(RotatedYCustomJoinItemTranslations previousItem, double gap)
+        {
+            XYZ targetStart = previousItem.TranslationToEnd + _startToEndDirection * gap;
+            XYZ delta = targetStart - TranslationToStart;
+
+            SetDelta(delta);
+
+            return delta;
         }
 
         /// <summary>
